In ETReadyFightUI, the near, mid and far assist slots behave the same way, but the code spells that behaviour out separately for each. Filling a slot repeats the same three statements per position, and resetting the slots goes through masks, helper cells, locks and add buttons in twelve separate assignments. Changing how a slot looks means matching changes in several places, and missing one leaves a row out of step. Each slot rule should be stated once and applied to all three rows. What the player sees must stay exactly the same, whether assist is locked or unlocked.

An assist slot on this page is made of four things: a mask, a helper cell, a lock icon on the mask and an add button. Visibility is switched through localScale, with Vector3.one meaning shown and Vector3.zero meaning hidden. That convention is simple, but it is written out by hand for every row. In the formation code, positions 3, 4 and 5 each hide a mask, call SetData on a helper cell and scale that cell to one. Only the two fields differ between the branches.

The reset has the same trouble in another shape. It is grouped by kind of element instead of by slot: three masks, then three helper cells, then three locks, then three add buttons. To learn what an empty near slot looks like, I have to collect four lines from four groups. Nothing ties nearMaskLockImage to helpFightAddBtn1 except the reader's knowledge that button 1 belongs to the near row, and a slip such as pairing a mask with the wrong cell is easy to overlook.

I want two small private methods, one for each state of a slot. showHelpCard takes a mask, a helper cell and a card, and puts the card on display. resetHelpSlot takes the four parts of a slot and returns them to the empty look. The position checks stay where they are and simply choose which fields to pass. The comment about using scale instead of active state moves into showHelpCard, since that is where the rule now lives.

I consider a slot class or parallel arrays indexed by Position minus 3, which would also remove the if chain. That would mean restructuring the fields and the way they are bound, which is a lot of movement for three fixed rows. It would also need a decision about positions outside 3 to 5, which these branches simply ignore. Methods that take the existing fields remove the repetition without raising that question.

For the lock and add scales, I keep lcaolePos1 and lcaolePos2 computed once in resetFormationImage and pass them in. That gives resetHelpSlot six parameters, which is on the long side. The alternative is to pass isUnlock and work out both scales inside, but the unlock state is common to all the slots, so deriving the scales once beside the existing explanation reads better to me. That explanation about three locks and three buttons also remains true where it stands.

Take an assist entry with Position 4 whose card is found. Today midMaskImage goes to scale zero, helpMid receives the card with true and showHelpMask: true, and helpMid goes to scale one. With the new code the same branch calls showHelpCard with midMaskImage, helpMid and the card, which does those three things in that order. For the reset, take isUnlock as false: lcaolePos1 is one and lcaolePos2 is zero. Both before and after, every mask is at one, every helper cell at zero, every lock at one and every add button at zero. With isUnlock true, the locks go to zero and the add buttons to one, again in both versions.

The one difference in execution is the order of the reset assignments, which now run slot by slot instead of kind by kind. Each assignment sets a different transform to a value that depends on no other, so the finished state is identical. The card prototype lookup just ahead of the position checks I leave alone, because dropping it is a separate question from the slot duplication. Callers open the page with an int array holding a 0 or 1 and the floor's prototype id, and nothing about that changes.

A test would probably need the prefab or stand-in UI objects, as the fields are components. It should pin the pairing above all: a card at position 3, 4 or 5 uncovers only its own row, and the other two rows keep their masks at scale one. It should also check the reset with assist locked and unlocked, and that a filled slot followed by a reset has its mask back and its helper cell hidden.

@@ -308,29 +308,29 @@
                         CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(card.TemplateUpgrade().mCardGroup);
                         if (formationInfos[i].Position == 3)
                         {//前排 3阵位
-                            // Visibility is switched through the scale rather than active state.
-                            // Scale zero hides the mask so the helper card under it shows, and the
-                            // helper cell is scaled back to one.
-                            nearMaskImage.transform.localScale = Vector3.zero;
-                            helpNear.SetData(card, true , showHelpMask: true);
-                            helpNear.transform.localScale = Vector3.one;
+                            showHelpCard(nearMaskImage, helpNear, card);
                         }
                         else if (formationInfos[i].Position == 4)
                         {//中排 4阵位
-                            midMaskImage.transform.localScale = Vector3.zero;
-                            helpMid.SetData(card, true , showHelpMask: true);
-                            helpMid.transform.localScale = Vector3.one;
+                            showHelpCard(midMaskImage, helpMid, card);
                         }
                         else if (formationInfos[i].Position == 5)
                         {//后排 5阵位
-                            farMaskImage.transform.localScale = Vector3.zero;
-                            helpFar.SetData(card, true, showHelpMask: true);
-                            helpFar.transform.localScale = Vector3.one;
+                            showHelpCard(farMaskImage, helpFar, card);
                         }
                     }
                 }
             }
         }
+    }
+
+    void showHelpCard(Image mask, HeroCell helpCell, PlayerCard card)
+    {
+        // Visibility is switched through the scale rather than active state. Scale zero hides the
+        // mask so the helper card under it shows, and the helper cell is scaled back to one.
+        mask.transform.localScale = Vector3.zero;
+        helpCell.SetData(card, true, showHelpMask: true);
+        helpCell.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -409,13 +409,6 @@
         // The unlock state is read again on every reset, so the slots reflect the current unlock
         // each time the formation is redrawn.
         bool isUnlock = AssistFightingFunctionIsUnlock();
-        nearMaskImage.transform.localScale = Vector3.one;
-        midMaskImage.transform.localScale = Vector3.one;
-        farMaskImage.transform.localScale = Vector3.one;
-
-        helpNear.transform.localScale = Vector3.zero;
-        helpMid.transform.localScale = Vector3.zero;
-        helpFar.transform.localScale = Vector3.zero;
 
         // Example: when assist is unlocked, lcaolePos1 is zero, which hides the three lock icons,
         // and lcaolePos2 is one, which shows the three add buttons. When it is locked, the locks
@@ -423,13 +416,18 @@
         Vector3 lcaolePos1 = isUnlock ? Vector3.zero : Vector3.one;
         Vector3 lcaolePos2 = isUnlock ? Vector3.one : Vector3.zero;
 
-        nearMaskLockImage.transform.localScale = lcaolePos1;
-        midMaskLockImage.transform.localScale = lcaolePos1;
-        farMaskLockImage.transform.localScale = lcaolePos1;
-
-        helpFightAddBtn1.transform.localScale = lcaolePos2;
-        helpFightAddBtn2.transform.localScale = lcaolePos2;
-        helpFightAddBtn3.transform.localScale = lcaolePos2;
+        resetHelpSlot(nearMaskImage, helpNear, nearMaskLockImage, helpFightAddBtn1, lcaolePos1, lcaolePos2);
+        resetHelpSlot(midMaskImage, helpMid, midMaskLockImage, helpFightAddBtn2, lcaolePos1, lcaolePos2);
+        resetHelpSlot(farMaskImage, helpFar, farMaskLockImage, helpFightAddBtn3, lcaolePos1, lcaolePos2);
+    }
+
+    void resetHelpSlot(Image mask, HeroCell helpCell, Image lockImage, Button addBtn, Vector3 lockScale, Vector3 addScale)
+    {
+        // An empty slot shows its mask and hides its helper cell.
+        mask.transform.localScale = Vector3.one;
+        helpCell.transform.localScale = Vector3.zero;
+        lockImage.transform.localScale = lockScale;
+        addBtn.transform.localScale = addScale;
     }
 
     /// <summary>
